The coroutine lock component that Init adds is an empty class, and so is the lock itself. Async code that awaits across frames has no way to keep two flows off the same resource, such as two downloads of one bundle or two refreshes of one config entry. Their awaits interleave on the single game thread. I want to await a lock for a key and get it immediately when the key is free. Otherwise I should get it after earlier holders release it, in the order the requests were made. Disposing the lock I hold should hand the key to the next waiter.

Today the file ends with two empty classes, `CoroutineLock` and `CoroutineLockComponent`, both deriving from `Component`. The header comment describes the latter only as the coroutine lock component Init adds, and nothing in it can be awaited. Elsewhere in the program a field of type `ETTaskCompletionSource<CoroutineLock>` is declared. That shows the intended shape: a lock is something a caller receives by awaiting a completion source. The machinery that creates and completes those sources does not exist.

The cause of the need is the threading model this file sets up. `OneThreadSynchronizationContext.Update` and `TimerComponent.Update` run every continuation on one thread, so there are no data races in the usual sense. Each `await`, though, is a point where another flow can run. Callers wait in loops with `TimerComponent.inst.WaitAsync(100)`, `WaitAsync(200)` and similar. If two such flows touch the same bundle or entry, their steps interleave freely. A keyed mutual exclusion that yields instead of blocking is the missing piece, and it belongs in the component that already exists for it.

I want the lock to be the thing the caller disposes, because `CoroutineLock` is already a `Component` and `Component.Dispose` is virtual. `TimerComponent` overrides it in the same file with an `IsDisposed` guard. So the design is this. `CoroutineLockComponent.Wait(long key)` returns an `ETTask<CoroutineLock>`. A caller awaits it, does its work, and disposes the lock. The lock's `Dispose` tells its owning component to release the key. I keep the key as a `long` so that callers can combine a lock kind and an id into one number. The other file probably defines such kinds.

Inside the component I keep one dictionary from key to a queue of waiting completion sources. A key is present in the dictionary exactly while someone holds it. The queue holds only the waiters behind that holder, not the holder itself. When `Wait` finds no entry, it adds an empty queue and completes its source at once with a fresh lock. When an entry exists, it enqueues the new source and returns its task still pending. `Release` looks up the key. If the queue is empty, it removes the key, and the key is free again. Otherwise it dequeues the oldest waiter and completes it with a new lock, leaving the key in the dictionary because the key has passed straight to that waiter. The order is first come, first served, which is what a plain `Queue` gives.

An example with key 1. Flow A calls `Wait(1)`, finds no entry, and the dictionary becomes 1 mapped to an empty queue. A's task is already complete, so its await continues synchronously. Flow B calls `Wait(1)` and is enqueued, so the queue for 1 now holds B's source and B stays suspended. A disposes its lock: `Release(1)` dequeues B's source and completes it with a new lock, and the queue for 1 is empty again while B runs. B disposes: the queue is empty, so key 1 is removed, and a later `Wait(1)` succeeds immediately. Under the present lines, A and B would have nothing to await at all. Both would run their steps interleaved across every timer wait.

I create each lock with `new CoroutineLock()` and then set its owner and key through an internal method. I do not use a constructor with parameters, so a plain parameterless construction elsewhere keeps compiling, and any code that builds a `CoroutineLock` without an owner gets a lock whose disposal releases nothing. The lock exposes its `Key` read-only so that a holder can check what it holds. A fresh lock per grant, rather than reusing one object, matters because the previous holder's object is already disposed. A disposed object must not be handed to someone else.

Double disposal is the most dangerous edge case. If a holder disposed twice and each call reached `Release`, the second call would hand the key to a second waiter while the first one still runs. Two flows would then hold the same key. The `IsDisposed` check at the top of the lock's `Dispose` stops that, and I also clear the owner reference before calling `Release` so that the release path runs once. The same reasoning makes `Release` a no-op for a key that is not in the dictionary, so a stray release cannot create an entry.

Re-entrancy needs a thought because completion sources run continuations synchronously. When `Release` completes B's source, B's code runs inside A's `Dispose` call. If B then calls `Wait(1)` again, it finds the key still present, because the entry is kept when a waiter is dequeued, and B queues behind itself correctly. If B disposes synchronously, `Release` recurses and hands the key to C. The stack deepens for each holder in a chain that releases without yielding. I accept that. Deferring through `OneThreadSynchronizationContext.Instance.Post` would avoid the depth, but it would make every handover wait for the next frame's `Update`. It would also depend on the context being pumped, which tests do only when they call `Update` themselves.

Disposal of the component mirrors `TimerComponent`. It clears the dictionary, and waiting sources are dropped without being completed, so their awaiters never resume, just as pending timers behave. Locks still held when the component dies will call `Release` later. `Release` therefore returns early when the component `IsDisposed`, instead of touching a cleared dictionary.

To reach the component the way callers reach the timer, I add a static `inst` and an `AwakeSystem` that publishes it. `Dispose` clears `inst` only when it still points to the instance being disposed, the same pattern `TimerComponentAwakeSystem` and `TimerComponent.Dispose` use. `Game.Scene.GetComponent<CoroutineLockComponent>()` keeps working as well. Nothing in the timer or the synchronization context changes, so every existing `WaitAsync` call and both `Update` calls behave as they do now. I update the header comment so that it describes what the lock component now provides.

A test should pin down several things. A first `Wait` on a free key yields a completed task. A second `Wait` on the same key stays pending until the first lock is disposed, and waiters on one key resume in the order they called. Different keys never block each other. Disposing a lock twice advances the queue only once. After the last holder disposes, the key is free and the next `Wait` completes immediately. Disposing the component leaves pending waiters unresumed, and a later disposal of an outstanding lock throws nothing.

@@ -1,6 +1,7 @@
 /*
  * Frame-driven timers, the single-threaded synchronization context that Init pumps every frame,
- * and the coroutine lock component Init adds.
+ * and the coroutine lock component Init adds, which hands out keyed locks to awaiting flows one
+ * at a time, in the order they asked.
  */
 using System;
 using System.Collections.Concurrent;
@@ -108,9 +109,104 @@
 
     public class CoroutineLock : Component
     {
+        public long Key { get; private set; }
+
+        private CoroutineLockComponent owner;
+
+        internal void Init(CoroutineLockComponent owner, long key)
+        {
+            this.owner = owner;
+            this.Key = key;
+        }
+
+        public override void Dispose()
+        {
+            // The guard matters: a second release would hand the key to a second waiter while
+            // the first one still holds it.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            base.Dispose();
+            CoroutineLockComponent component = this.owner;
+            this.owner = null;
+            component?.Release(this.Key);
+        }
+    }
+
+    [ObjectSystem]
+    public class CoroutineLockComponentAwakeSystem : AwakeSystem<CoroutineLockComponent>
+    {
+        public override void Awake(CoroutineLockComponent self)
+        {
+            CoroutineLockComponent.inst = self;
+        }
     }
 
     public class CoroutineLockComponent : Component
     {
+        public static CoroutineLockComponent inst;
+
+        /// <summary>
+        /// A key is present exactly while it is held; its queue holds the waiters behind the holder.
+        /// </summary>
+        private readonly Dictionary<long, Queue<ETTaskCompletionSource<CoroutineLock>>> lockQueues = new Dictionary<long, Queue<ETTaskCompletionSource<CoroutineLock>>>();
+
+        /// <summary>Completes with a lock on the key once every earlier holder has disposed its lock.</summary>
+        public ETTask<CoroutineLock> Wait(long key)
+        {
+            ETTaskCompletionSource<CoroutineLock> tcs = new ETTaskCompletionSource<CoroutineLock>();
+            if (this.lockQueues.TryGetValue(key, out Queue<ETTaskCompletionSource<CoroutineLock>> queue))
+            {
+                queue.Enqueue(tcs);
+                return tcs.Task;
+            }
+            this.lockQueues.Add(key, new Queue<ETTaskCompletionSource<CoroutineLock>>());
+            tcs.SetResult(this.CreateLock(key));
+            return tcs.Task;
+        }
+
+        private CoroutineLock CreateLock(long key)
+        {
+            CoroutineLock coroutineLock = new CoroutineLock();
+            coroutineLock.Init(this, key);
+            return coroutineLock;
+        }
+
+        internal void Release(long key)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            if (!this.lockQueues.TryGetValue(key, out Queue<ETTaskCompletionSource<CoroutineLock>> queue))
+            {
+                return;
+            }
+            if (queue.Count == 0)
+            {
+                this.lockQueues.Remove(key);
+                return;
+            }
+            // The key stays held and passes straight to the oldest waiter, whose continuation runs
+            // here, inside the previous holder's Dispose.
+            ETTaskCompletionSource<CoroutineLock> next = queue.Dequeue();
+            next.SetResult(this.CreateLock(key));
+        }
+
+        public override void Dispose()
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            base.Dispose();
+            // Waiters are dropped without being completed, like pending timers, so they never resume.
+            this.lockQueues.Clear();
+            if (inst == this)
+            {
+                inst = null;
+            }
+        }
     }
 }
